Drag panning stops dead the moment the pointer is released, so crossing a large canvas takes many short drags. The camera should keep moving after a quick release, starting at the speed of the drag and slowing smoothly to rest. A pointer held still before release should leave the camera where it is, and pressing again should catch a moving one. The motion should run through the existing animation calls, report its resting place as the animation target, and end once the world bounds block it. Plain pan, zoom and timed animations must behave as they do today.

Today Pan does two things: it stops any running animation and adds the two deltas to the offsets. It takes no time argument, so the controller knows how far the pointer went but never how fast. When the last delta arrives, the camera has nothing left to continue with. That is the whole cause of the dead stop, and it means momentum cannot be bolted on at release alone; something has to measure speed while the drag is under way.

The animation side is closer to what I need. AdvanceAnimation takes the time since the start, computes each value from saved start and end values, and reports a final frame. A camera coasting to rest fits that shape well, because exponential slowing has a closed form: the fraction of the distance covered after some time depends only on that time and a half-life. So a glide can be an animation with a known destination and a different curve, with no per-frame velocity to integrate and no dependence on tick length.

This matters for the callers too. The UI camera already drives AdvanceAnimation from a tick counter and checks IsAnimating afterwards to decide when to stop. If a glide sets the same flag and moves through the same method, that loop carries it without learning a new mode. The target properties also keep their meaning: while animating they report the destination, which for a glide is the place where the camera comes to rest.

The obvious shortcut is to call StartAnimation with a projected target and keep the cubic ease. Its slope at the start is three times distance over duration, so the release speed could even be matched. The catch is that I would have to pick a duration, and with a fixed one a gentle release and a hard flick take equally long, so the gentle one crawls. With a half-life the time follows from the speed: it is however long it takes until half a pixel remains. I prefer that, at the cost of one flag and a second curve.

For the gesture I want three entry points. BeginDrag stops whatever is running and forgets old speed, so a press catches a gliding camera. DragBy pans exactly as Pan does and also records the step with its elapsed time. EndDrag takes the time since the last step and returns whether a glide starts. Pan itself stays as it is, since existing callers use it with two arguments and must not suddenly pick up momentum.

Speed needs smoothing, because single pointer steps are jittery. I blend each step's speed into the estimate with a 25 ms half-life, weighted by the time the step covers, so a very short step cannot dominate. Several pointer events can share one timestamp, which would mean dividing by zero. In that case I hold the distance and count it with the next step that has time in it. The offsets still move at once; only the measurement waits.

Release goes through the same tracking as a step with no distance. That handles the held pointer without a separate timeout: time spent still pulls the estimate toward zero. Below 0.1 pixels per millisecond EndDrag returns false and starts nothing. The stored speed is cleared either way, so a later gesture cannot inherit it.

Take a horizontal drag from offset 0 in three steps of 25 pixels, each 25 ms apart. Under the present lines Pan leaves OffsetX at 75, and it stays there. Under the new lines the estimate goes 0.5, 0.75, 0.875 pixels per millisecond. Released immediately, with a 200 ms glide half-life, the remaining travel is 0.875 times 200 over the natural log of 2, about 252.5 pixels, so the camera heads for roughly 327.5. After 200 ms it is halfway, near 201.2, and it finishes after about 1.8 seconds. The same drag held still for 100 ms before release has its speed cut to a sixteenth, about 0.055, which is under the threshold, so the offset remains 75.

Bounds are the part that needs real care. ClampToWorldBounds corrects only the current offsets, while an animation recomputes them from its saved values on the next call. For a glide into an edge, that would mean pushing past the limit and being pulled back on every tick, with IsAnimating true for the full duration and the target naming a place the camera can never reach. So when the clamp moves an axis during a glide, I set that axis's start and end to the clamped value. The other axis keeps sliding along the edge.

Once neither axis has anywhere to go, the clamp clears IsAnimating. In the example, with a limit of 150 the camera arrives there after about 102 ms; the vertical axis has no distance at all, so the glide ends there instead of idling for well over another second. This relies on ClampPanAxis handing back an in-range offset unchanged, which it probably does, but it is worth confirming, because a rounding difference would look like a hit edge. I leave timed animations out of this rule: their targets come from the caller, and altering them would change what existing code gets.

StartAnimation keeps its signature and its silent refusal of non-finite input. Its body moves to a private BeginAnimation that also takes the kind of motion and says whether it began. EndDrag needs that answer: if an absurd speed yields a non-finite target, it must report false rather than mark some older animation as a glide. Setting the flag on every start also means a timed animation that replaces a glide gets the cubic curve back.

In AdvanceAnimation only the choice of curve changes. Exponential decay never quite arrives, so when raw progress reaches 1 I use exactly 1 and the last frame lands on the destination; the skipped remainder is half a pixel. Negative elapsed time counts as zero for the decay, in line with the clamp on raw progress. Scale is passed as both start and end, so a glide leaves zoom alone. The opening comment lists three ways of changing the camera, which becomes false, and I correct it along with the summary on AdvanceAnimation.

StopAnimation should not clear the tracked drag speed, tempting as that is. DragBy goes through Pan, which calls it on every step, so the estimate would be wiped each time and hardly build up. Clearing at BeginDrag and at EndDrag covers both ends of a gesture, including one that is abandoned without a release and followed by a fresh press.

Tests should pin the example above: the destination reported right after release, the halfway point at 200 ms, and an exact landing with IsAnimating false at the end. They should also cover the held pointer, two steps sharing a timestamp giving the same speed as one combined step, BeginDrag freezing a glide, and a diagonal glide losing one axis at an edge while the other continues. A timed animation run after a glide should still be 0.875 of the way at half its duration. The UI camera still has to call the new gesture methods before anyone feels the difference; until then its behaviour is what it is now.

@@ -1,8 +1,9 @@
 /*
- * Holds a camera's pan offset and zoom scale and changes them in three ways: immediate zoom and
- * pan through WorldViewport, a timed eased animation toward a target, and a smoothed follow of a
- * world point. Zoom, pan and a follow step each stop any running animation first, so the latest
- * input wins. StartAnimation snapshots the start and end values, and repeated AdvanceAnimation
+ * Holds a camera's pan offset and zoom scale and changes them in four ways: immediate zoom and
+ * pan through WorldViewport, a timed eased animation toward a target, a smoothed follow of a
+ * world point, and a drag that glides to rest after a quick release. Zoom, pan, a drag step and a
+ * follow step each stop any running animation first, so the latest input wins. A glide is itself
+ * an animation: StartAnimation and EndDrag snapshot the start and end values, and AdvanceAnimation
  * calls apply them. Setters drop non-finite values, so a NaN or infinity leaves the previous value
  * in place.
  */
@@ -42,6 +43,17 @@
     private double _animationToOffsetX;
     private double _animationToOffsetY;
     private double _animationToScale;
+    private bool _animationIsGlide;
+
+    // Drag and glide fields. Speeds are in screen pixels per millisecond.
+    private const double DragSpeedHalfLifeMilliseconds = 25.0;
+    private const double GlideHalfLifeMilliseconds = 200.0;
+    private const double GlideMinSpeed = 0.1;
+    private const double GlideRestDistance = 0.5;
+    private double _dragSpeedX;
+    private double _dragSpeedY;
+    private double _dragPendingX;
+    private double _dragPendingY;
 
     /// <summary>
     /// While animating, these report the destination rather than the in-between value, so a caller
@@ -85,19 +97,79 @@
         OffsetY += deltaY;
     }
 
+    /// <summary>Call on press: catches a moving camera and forgets the speed of earlier drags.</summary>
+    public void BeginDrag()
+    {
+        StopAnimation();
+        ResetDragSpeed();
+    }
+
+    /// <summary>Pans and records the speed; the time is that since the previous drag step.</summary>
+    public void DragBy(double deltaX, double deltaY, double elapsedMilliseconds)
+    {
+        Pan(deltaX, deltaY);
+        TrackDragSpeed(deltaX, deltaY, elapsedMilliseconds);
+    }
+
+    /// <summary>
+    /// Call on release with the time since the last drag step. Returns true when the drag was fast
+    /// enough to start a glide, which AdvanceAnimation then moves.
+    /// </summary>
+    public bool EndDrag(double elapsedMilliseconds)
+    {
+        // Time spent holding still counts as a step without distance, so it lowers the speed.
+        TrackDragSpeed(0, 0, elapsedMilliseconds);
+        var (speedX, speedY) = (_dragSpeedX, _dragSpeedY);
+        ResetDragSpeed();
+
+        var speed = Math.Sqrt(speedX * speedX + speedY * speedY);
+        if (speed < GlideMinSpeed) return false;
+        // Total travel of a motion whose speed halves every half-life is speed * halfLife / ln 2.
+        var reach = GlideHalfLifeMilliseconds / Math.Log(2.0);
+        var duration = GlideHalfLifeMilliseconds * Math.Log2(speed * reach / GlideRestDistance);
+        return BeginAnimation(Scale, OffsetX + speedX * reach, OffsetY + speedY * reach, duration, isGlide: true);
+    }
+
+    private void TrackDragSpeed(double deltaX, double deltaY, double elapsedMilliseconds)
+    {
+        if (!double.IsFinite(deltaX) || !double.IsFinite(deltaY) || !double.IsFinite(elapsedMilliseconds)) return;
+        _dragPendingX += deltaX;
+        _dragPendingY += deltaY;
+        // Steps that share a timestamp are held and counted with the next one that has time in it.
+        if (elapsedMilliseconds <= 0) return;
+        var t = 1.0 - Math.Pow(0.5, elapsedMilliseconds / DragSpeedHalfLifeMilliseconds);
+        _dragSpeedX = AnimMath.LerpDouble(_dragSpeedX, _dragPendingX / elapsedMilliseconds, t);
+        _dragSpeedY = AnimMath.LerpDouble(_dragSpeedY, _dragPendingY / elapsedMilliseconds, t);
+        _dragPendingX = _dragPendingY = 0;
+    }
+
+    private void ResetDragSpeed() => _dragSpeedX = _dragSpeedY = _dragPendingX = _dragPendingY = 0;
+
     public void ClampToWorldBounds(double worldLeft, double worldTop, double worldWidth, double worldHeight, double viewportWidth, double viewportHeight, double marginScreen)
     {
         // Non-positive world or viewport sizes leave the offsets untouched.
         if (worldWidth <= 0 || worldHeight <= 0 || viewportWidth <= 0 || viewportHeight <= 0) return;
+        var (freeX, freeY) = (OffsetX, OffsetY);
         OffsetX = WorldViewport.ClampPanAxis(OffsetX, worldLeft, worldWidth, viewportWidth, marginScreen, Scale);
         OffsetY = WorldViewport.ClampPanAxis(OffsetY, worldTop, worldHeight, viewportHeight, marginScreen, Scale);
-    }
-
-    public void StartAnimation(double targetScale, double targetOffsetX, double targetOffsetY, double durationMilliseconds)
+
+        if (!IsAnimating || !_animationIsGlide) return;
+        // An axis that hits the edge rests there while the other one glides on. With no distance
+        // left on either axis the glide is over.
+        if (OffsetX != freeX) _animationFromOffsetX = _animationToOffsetX = OffsetX;
+        if (OffsetY != freeY) _animationFromOffsetY = _animationToOffsetY = OffsetY;
+        if (_animationFromOffsetX == _animationToOffsetX && _animationFromOffsetY == _animationToOffsetY)
+            StopAnimation();
+    }
+
+    public void StartAnimation(double targetScale, double targetOffsetX, double targetOffsetY, double durationMilliseconds) =>
+        BeginAnimation(targetScale, targetOffsetX, targetOffsetY, durationMilliseconds, isGlide: false);
+
+    private bool BeginAnimation(double targetScale, double targetOffsetX, double targetOffsetY, double durationMilliseconds, bool isGlide)
     {
         if (!double.IsFinite(targetScale) || !double.IsFinite(targetOffsetX) || !double.IsFinite(targetOffsetY) ||
             !double.IsFinite(durationMilliseconds))
-            return;
+            return false;
 
         _animationFromScale = Scale;
         _animationFromOffsetX = OffsetX;
@@ -108,20 +180,26 @@
         // Durations below 1 ms, including zero and negative ones, become 1 ms, which also keeps
         // the division in AdvanceAnimation away from zero.
         _animationDurationMilliseconds = Math.Max(1.0, durationMilliseconds);
+        _animationIsGlide = isGlide;
         IsAnimating = true;
+        return true;
     }
 
     /// <summary>
     /// Takes time elapsed since StartAnimation, not since the last frame, because progress is
     /// measured from the saved start values on each call. Example: duration 400 ms and elapsed 200
     /// give raw progress 0.5, eased 1 − 0.5³ = 0.875 of the way. Returns true whenever a frame was
-    /// applied, including the final one that clears IsAnimating.
+    /// applied, including the final one that clears IsAnimating. A glide takes its time from EndDrag
+    /// and covers half of the remaining distance per half-life instead of following the cubic.
     /// </summary>
     public bool AdvanceAnimation(double elapsedMilliseconds)
     {
         if (!IsAnimating || !double.IsFinite(elapsedMilliseconds)) return false;
         var rawProgress = Math.Clamp(elapsedMilliseconds / _animationDurationMilliseconds, 0.0, 1.0);
-        var eased = AnimMath.EaseOutCubic(rawProgress);
+        // The decay never quite arrives, so the last glide frame lands on the target itself.
+        var eased = !_animationIsGlide ? AnimMath.EaseOutCubic(rawProgress)
+            : rawProgress >= 1.0 ? 1.0
+            : 1.0 - Math.Pow(0.5, Math.Max(0, elapsedMilliseconds) / GlideHalfLifeMilliseconds);
         Scale = AnimMath.LerpDouble(_animationFromScale, _animationToScale, eased);
         OffsetX = AnimMath.LerpDouble(_animationFromOffsetX, _animationToOffsetX, eased);
         OffsetY = AnimMath.LerpDouble(_animationFromOffsetY, _animationToOffsetY, eased);
